The last-hand results popup can only list as many players as there are row objects prepared in the scene. When a hand has more players than that, the rest are silently left out and the background keeps whatever height it had before, so it may not fit the rows on screen.

By default the popup should list every player of the hand, however few rows the scene holds, with the background sized to match. A scene with little room should be able to set an upper limit on the rows shown, and the background should fit in that case too.

The popup works from a fixed pool: the row objects that sit under HolderInactive when it awakes. OpenPopup walks over the whole of dataArray and asks getInactiveInfo for a free row each time. Once every pooled row is in use the answer is null and the method returns on the spot. The comment there says what that costs: the return comes before the height step, so the background keeps its previous height. Two things go wrong at once, players go missing and the frame is stale.

Take a scene with five rows and a hand with seven players. Under the present lines i runs from 0 to 4 and fills five rows. At i equal to 5 there is no free row, so players six and seven never appear and the background is never resized. With the new lines and MaxRows left at 0, getRowCount(7) gives 7, ensureRowCount adds two copies, all seven passes find a row and the method goes on to the height step. With MaxRows set to 6, getRowCount gives 6, one copy is made, and the loop ends normally after six rows, again reaching the height step.

The smallest fix would be to turn the return into a break. That would cure the height but still drop players without a word. Adding more rows to the scene only moves the limit and has to be remembered whenever the table size changes. The pool is already a plain list of transforms that gets reused on each opening, so letting it grow on demand fits the design. The copies join playerInfoList, which means a later opening reuses them instead of making new ones, and the pool never gets larger than the biggest row count asked for so far.

I could create the missing row inside getInactiveInfo at the moment it finds nothing. By then every row is active and filled, so the copy would be taken from a live row that already belongs to the grid. Topping the pool up before the loop is cleaner: OpenPopup resets the pool first, so the rows are inactive and back under HolderInactive. A copy is then inactive as well and is picked up by the same search as any other row. It also leaves getInactiveInfo as a plain lookup.

Each copy is made from the last row in the pool and gets that row's parent, local position, rotation and scale. The explicit transform values matter because assigning a parent in Unity keeps the world transform, which could leave a copy with a different local scale from its siblings. Using the last row also helps if the grid happens to sort by name, which I still have to check in the scene: Unity appends a suffix to the name of a copy, so it sorts after the row it came from.

Showing everyone by default does have a consequence. A scene that relied on its row count as a silent limit will now show more rows and probably a taller background. That is why MaxRows exists as an inspector field. It caps the total number of rows, including the ones prepared in the scene, and since the players are ordered before rows are handed out, the ones cut off are those at the end of that order. Zero or a negative value means no limit, so existing scenes need no setup.

One case still takes the early return: a pool with no rows at all. There is nothing to copy then, so ensureRowCount leaves at once and the loop stops at its first pass, as it does today. I keep the null check for that and correct its comment, which would otherwise describe a situation that no longer arises. PokerGUIManager calls SetData and then OpenPopup, and neither signature changes.

A test should open the popup with fewer, equal and more players than pooled rows, and check the number of active rows and that the background follows. It should open a large hand twice and confirm the pool does not grow the second time. It should also cover MaxRows below and above the number of players, and confirm that a hand which fits the pool creates no copies.

@@ -1,8 +1,8 @@
 /*
  * Last-hand results popup. Awake collects the row objects under HolderInactive as a reusable pool;
  * SetData must be called before OpenPopup, which resets the pool, shows up to five table cards,
- * orders the players, moves one free row per player into the grid and fills it, then stretches the
- * background to fit the rows.
+ * orders the players, copies pooled rows if there are too few, moves one free row per player (at
+ * most MaxRows, if set) into the grid and fills it, then stretches the background to fit the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 
 	public UIGrid 	Grid;
 	public Transform HolderInactive;
+
+	// Most rows the popup shows, counting those prepared in the scene. 0 or less means no limit.
+	public int MaxRows = 0;
 
 	public UISprite Background;
 
@@ -59,12 +62,15 @@
 			}
 		}
 
-		for(int i=0; i<dataArray.Count; i++) 
+		int rowCount = getRowCount( dataArray.Count );
+		ensureRowCount( rowCount );
+
+		for(int i=0; i<rowCount; i++) 
 		{
 			Transform info = getInactiveInfo();
 			
-			// Running out of pooled rows ends here, before the height step, so the background
-			// keeps its previous height.
+			// Only a pool without any row to copy ends here, before the height step, so the
+			// background keeps its previous height.
 			if(info == null)
 			{
 				return;
@@ -129,6 +135,41 @@
 		return newList;
 	}
 
+	/// <summary>
+	/// Number of rows to show for the given number of players: one each, or MaxRows if that is set
+	/// and smaller.
+	/// </summary>
+	private int getRowCount(int _numPlayers)
+	{
+		if(MaxRows > 0)
+			return Mathf.Min(_numPlayers, MaxRows);
+		return _numPlayers;
+	}
+
+	/// <summary>
+	/// Grows the pool to at least _count rows by copying its last row. Call it after reset, while
+	/// the rows are inactive, so the copies start out inactive too. An empty pool stays empty.
+	/// </summary>
+	private void ensureRowCount(int _count)
+	{
+		if(playerInfoList.Count == 0)
+			return;
+
+		while(playerInfoList.Count < _count)
+		{
+			Transform template = playerInfoList[playerInfoList.Count - 1];
+			GameObject copy = Instantiate(template.gameObject) as GameObject;
+			Transform info = copy.transform;
+
+			info.parent = HolderInactive;
+			info.localPosition = template.localPosition;
+			info.localRotation = template.localRotation;
+			info.localScale = template.localScale;
+
+			playerInfoList.Add(info);
+		}
+	}
+
 	private Transform getInactiveInfo()
 	{
 		foreach (Transform info in playerInfoList){
